Live VANISHED responses leave a folder's message bookkeeping wrong. However many messages the server reports gone, the known count drops by one, and a removed message can keep its place in the sequence-number mapping while other UIDs are still unknown. Later notifications may then hit the wrong message, or new mail may go unnoticed.

After any VANISHED, the mapping should lose every listed message it holds. A live one should lower the count to match, and should trigger a resynchronization, not a lower count, for a message that cannot be placed. A FETCH past the known end should also keep the UID it carries.

Two pieces of state have to agree here: idToUid, which turns a 1-based sequence number into a UID, and messageCount, which is how many messages the folder is believed to hold. Exists pads the list with zeros until its length reaches the count, so a zero stands for a message whose UID is not yet known. Vanished updates both values, and it gets each of them wrong in a different way.

The count is the simpler fault. The loop in Vanished visits every UID in the notification, but messageCount-- stands after the loop and runs once for the whole response. Take slots [10,11,12] with a count of 3 and a live VANISHED for 10 and 11. Both UIDs are found and removed, which leaves [12], yet the count becomes 2 when one message remains.

That drift matters as soon as a new message arrives. The server then announces 2, which is exactly the stale count. Exists probably decides whether there is new mail by comparing the announced number with the stored one, so equal numbers would look like nothing happened. With the count correctly at 1, the same announcement is a rise of one message.

The second fault is the lookup. BinarySearch needs ascending data, and zeros after real UIDs break that order. With [10,0,0] and a VANISHED for 10, the search probes the middle slot, sees 0, moves right, sees 0 again and gives up. UID 10 keeps slot 1 although the message is gone, the count goes to 2 while three slots remain, and sequence number 1 still resolves to the removed message.

Switching to a plain linear IndexOf would cure that one miss, but it still has nothing to say about a vanished message whose own slot is a placeholder. In that case the slot must go too, because the server has renumbered everything after it. It would also scan the whole list once per UID, which is poor when a response after a long absence covers a wide range.

What settles the placeholder case is that IMAP assigns UIDs in ascending order of sequence number. A UID missing from the list can only belong to the run of zeros between its nearest known neighbours. All zeros in that run carry the same information, so dropping any one of them gives the right mapping. For [10,0,14] and a live 12, the result is [10,14], with no guessing involved.

So I want one merge pass: sort the vanished UIDs, walk them alongside the slots, and compact the list in place. Slots below the current UID are kept while the pass counts the placeholders kept since the last known UID. An exact match is skipped, otherwise a kept placeholder is given up if there is one. The UIDs go through Distinct first, since an overlapping set that names a message twice would otherwise cost an innocent placeholder its slot.

With that in place the count follows from the list: a live response subtracts the number of slots that disappeared. For the first example that is 3 minus 2, giving 1 alongside [12]. For [10,0,0] and UID 10 it is 3 minus 1, giving 2 alongside [0,0]. Count and mapping move by the same amount, which a separate tally in the loop would not guarantee.

A live UID may fit neither a known slot nor a placeholder, for example 11 against [10,12]. The present code lowers the count from 2 to 1 while keeping two slots, and on an empty folder it would decrement zero. Here I leave the count alone and queue a message synchronization, because the local picture does not match what the server is describing. I do not reselect the folder as well: the response names UIDs, not positions, and the known slots may still be sound, so the connection parameter stays unused.

Responses marked EARLIER need different treatment. They describe messages removed before this session's view, so the count already excludes them and must not move, as today. They may also list UIDs this client never knew, which is no reason to resynchronize. Known UIDs are still dropped from the list, now even when zeros are mixed in, but a placeholder is never given up, since it stands for a message the server still counts.

Queuing from Vanished would make a third copy of the block at the end of Exists and Expunge: create the command, store it in synchronizeCommand, hook Completed so it clears only its own reference, and add it at Level1 if there is an account queue. I move that sequence into one private method and call it from all three. The first two keep the same conditions and steps, and Vanished calls it after leaving its lock, as they do.

Fetch feeds the same mapping and has a matching gap. When a response carries a UID and its number lies beyond the list, the code calls Exists to grow the list and stops there, because filling the slot is the other branch of the if. With [10,11] and a FETCH for message 3 with UID 12, the list becomes [10,11,0] even though the UID was just supplied. Growing first and filling afterwards gives [10,11,12]. Exists pads up to the number it is given, so the index is valid, and the test for number zero and for a zero slot stays, so a known UID is never overwritten.

The helper relies on known UIDs ascending, which the protocol guarantees and the old search also assumed. It touches the list only through its count, its indexer and RemoveAt, and trims from the end, so the trimming moves no elements. The UIDs are copied into a temporary list, so a very wide range costs some memory; the existing loop already walks every one of them. It still has to be checked that the synchronization command copes with being queued for an unplaceable UID, though a queued run after an EXISTS mismatch is probably much the same situation.

Tests should pin the pairs of slots and count together. Live 10 and 11 on [10,11,12] gives [12] and 1; live 10 on [10,0,0] gives [0,0] and 2; live 12 on [10,0,14] gives [10,14] and 2; live 11 on [10,12] changes neither and queues one command. The same UIDs marked EARLIER should leave the count untouched, keep placeholders and queue nothing. A duplicate UID should remove one slot only, and a FETCH one past the end with a UID should leave that UID in the last slot.

@@ -82,18 +82,25 @@
 
             // The command is created and queued outside the lock.
             if (query)
-            {
-                SynchronizeMessagesCommand command =
-                    new SynchronizeMessagesCommand(this, info.Folder.OfflineSynchronizationRoot.OfflineSynchronizationMode, info);
-                info.synchronizeCommand = command;
-                // The Completed handler clears synchronizeCommand only while it still refers to
-                // this command, so a newer command stored in the meantime is kept.
-                command.Completed += (s, e) => Interlocked.CompareExchange(ref info.synchronizeCommand, null, command);
-                SynchronizationQueue queue = account.Queue;
-                // Without an account queue the command is stored on info but never run.
-                if (queue != null)
-                    queue.AddCommand(command, OperationPriority.Level1);
-            }
+                QueueMappingResynchronization(info);
+        }
+
+        /// <summary>
+        /// Creates a message synchronization for a folder whose local sequence mapping no longer
+        /// matches the server, stores it on info and queues it at Level1 priority.
+        /// </summary>
+        private void QueueMappingResynchronization(FolderInfo info)
+        {
+            SynchronizeMessagesCommand command =
+                new SynchronizeMessagesCommand(this, info.Folder.OfflineSynchronizationRoot.OfflineSynchronizationMode, info);
+            info.synchronizeCommand = command;
+            // The Completed handler clears synchronizeCommand only while it still refers to
+            // this command, so a newer command stored in the meantime is kept.
+            command.Completed += (s, e) => Interlocked.CompareExchange(ref info.synchronizeCommand, null, command);
+            SynchronizationQueue queue = account.Queue;
+            // Without an account queue the command is stored on info but never run.
+            if (queue != null)
+                queue.AddCommand(command, OperationPriority.Level1);
         }
 
         /// <summary>
@@ -135,25 +142,20 @@
             }
 
             if (query)
-            {
-                SynchronizeMessagesCommand command =
-                    new SynchronizeMessagesCommand(this, info.Folder.OfflineSynchronizationRoot.OfflineSynchronizationMode, info);
-                info.synchronizeCommand = command;
-                command.Completed += (s, e) => Interlocked.CompareExchange(ref info.synchronizeCommand, null, command);
-                SynchronizationQueue queue = account.Queue;
-                if (queue != null)
-                    queue.AddCommand(command, OperationPriority.Level1);
-            }
+                QueueMappingResynchronization(info);
         }
 
         /// <summary>
         /// Applies a VANISHED response, which lists UIDs rather than sequence numbers. Repository
         /// items are matched by this folder's OID, the listed unique IDs and a sync folder ID of 0,
-        /// then removed together.
+        /// then removed together. The idToUid slots of the listed messages are dropped as well.
+        /// Example: idToUid [10,11,12] and a live VANISHED 10:11 leave [12] and a count of 1. A
+        /// live UID that fits no slot leaves the count alone and queues a synchronization.
         /// </summary>
         private void Vanished(ConnectionPoolEntry connectionPoolEntry, Folder folder, VanishedNotification notification)
         {
             FolderInfo info = GetFolderInfo(folder);
+            bool query = false;
 
             lock (info.messagesLock)
             {
@@ -162,24 +164,74 @@
                              new UniqueIdQuery<ulong>(from uid in notification.MessageNumbers select (ulong)uid),
                              new SyncFolderIdQuery(0)))));
 
+                List<uint> vanishedUids = new List<uint>();
                 foreach (uint uid in notification.MessageNumbers)
                 {
                     info.UidToOid.Remove(uid);
-                    // BinarySearch finds the UID only if idToUid is in ascending order; UIDs not
-                    // found are skipped.
-                    int index = info.idToUid.BinarySearch(uid);
-                    if (index >= 0)
-                        info.idToUid.RemoveAt(index);
-                }
+                    vanishedUids.Add(uid);
+                }
+
+                int slotsBefore = info.idToUid.Count;
+                bool allMatched = RemoveVanishedSlots(info, vanishedUids, !notification.Earlier);
 
                 // Only a VANISHED without EARLIER is treated as a live removal, so only that case
-                // lowers messageCount and clears HasNewItems.
+                // lowers messageCount, by one per dropped slot, and clears HasNewItems.
                 if (!notification.Earlier)
                 {
-                    info.messageCount--;
+                    info.messageCount -= (uint)(slotsBefore - info.idToUid.Count);
                     info.Folder.Flags &= ~FolderFlags.HasNewItems;
-                }
-            }
+                    query = !allMatched;
+                }
+            }
+
+            if (query)
+                QueueMappingResynchronization(info);
+        }
+
+        /// <summary>
+        /// Drops the idToUid slots of vanished UIDs in one pass; the caller holds
+        /// info.messagesLock. Known UIDs ascend, so a UID without a slot of its own can only belong
+        /// to the zero placeholders between its known neighbours. Those zeros are all alike, so a
+        /// live removal drops any one of them. Example: [10,0,14] and a live 12 leave [10,14].
+        /// Returns false when some UID had no slot to drop.
+        /// </summary>
+        private static bool RemoveVanishedSlots(FolderInfo info, List<uint> vanishedUids, bool live)
+        {
+            bool allMatched = true;
+            int read = 0;
+            int write = 0;
+            // Number of placeholders kept since the last known UID.
+            int placeholders = 0;
+
+            foreach (uint uid in vanishedUids.Distinct().OrderBy(u => u))
+            {
+                while (read < info.idToUid.Count && info.idToUid[read] < uid)
+                {
+                    uint slot = info.idToUid[read++];
+                    placeholders = slot == 0 ? placeholders + 1 : 0;
+                    info.idToUid[write++] = slot;
+                }
+
+                if (read < info.idToUid.Count && info.idToUid[read] == uid)
+                {
+                    read++;
+                    placeholders = 0;
+                }
+                else if (live && placeholders > 0)
+                {
+                    write--;
+                    placeholders--;
+                }
+                else
+                    allMatched = false;
+            }
+
+            while (read < info.idToUid.Count)
+                info.idToUid[write++] = info.idToUid[read++];
+            while (info.idToUid.Count > write)
+                info.idToUid.RemoveAt(info.idToUid.Count - 1);
+
+            return allMatched;
         }
 
         /// <summary>
@@ -373,17 +425,18 @@
             {
                 if (response.Parts.ContainsKey("UID"))
                 {
-                    // A UID part that fails to parse throws FormatException. Otherwise it fills
-                    // the slot only if that slot is still a zero placeholder.
+                    // A UID part that fails to parse throws FormatException. Otherwise a number
+                    // beyond the list first grows it through Exists, and the UID then fills the
+                    // slot only if that slot is still a zero placeholder.
                     if (!UInt32.TryParse(response.Parts["UID"].ToString(), out uid))
                         throw new FormatException(String.Format("Invalid UID value: {0}", response.Parts["UID"]));
 
+                    if (response.MessageNumber > info.idToUid.Count)
+                        Exists(folder, response.MessageNumber);
+
                     if (response.MessageNumber > 0 &&
-                        response.MessageNumber <= info.idToUid.Count &&
                         info.idToUid[(int)response.MessageNumber - 1] == 0)
                         info.idToUid[(int)response.MessageNumber - 1] = uid;
-                    else if (response.MessageNumber > info.idToUid.Count)
-                        Exists(folder, response.MessageNumber);
                 }
                 else
                 {
